Attendance rates per member can only be had from the weekly sheet, and only for a whole year. The daily attendance rows give a rate only for the course as a whole on one date. We want each member's row count, checked count and rate from the daily rows of a course, for a year or a single month, in member order and counted as the existing rates are. The existing statements must keep their exact text.

Two statements compute a rate today. SqlStatement_S1104 counts the tEduAttendChk rows of one date and course and returns a single line with MemberID 0. SqlStatement_S1109 groups by member, but it reads tEduAttendWeekChk and filters on EduID and Yr only. So a question such as how often one member came in March has no answer here, although the daily rows hold what is needed.

The first idea is an option on SqlStatement_S1109 that switches the table or adds a month. I decide against it. Nothing in its text shows that the weekly table has a Mo column, and its chkDate argument plays no part in the SQL, so another argument would make a confusing signature worse. The attendance document calls it with the course and a date between # marks, and that call should go on meaning the weekly year rate. A separate statement over tEduAttendChk, SqlStatement_S1110, is clearer. Its byMonth argument is required, because it decides how many parameters the caller has to bind.

The counting itself should not be written out a third time. Both present statements use the same three expressions, differing only in whether the column is c.Chk or Chk. I move them into a private RateColumns helper that takes the column name, and all three statements use it. SqlStatement_S1104 has to pass the qualified name, since it joins tEduAttendRate under the alias r and an unqualified column could become ambiguous. The helper ends with a space, so the FROM that follows joins on exactly as it does now.

Take a member with four daily rows in March, three of them checked, and ten in the year, six of them checked. Under the present lines SqlStatement_S1109 never touches those rows, and SqlStatement_S1104 only folds each one into the course total of its date. With the new statement, byMonth true and the parameters EduID, Yr and Mo for March, the member's line reads MemberCnt 4, ChkCnt 3, ChkRate 75. With byMonth false and only EduID and Yr bound, it reads 10, 6 and 60.

An empty period needs no special guard. Grouping by MemberID produces no group without rows, so COUNT(*) is never zero in the division, and a member without daily rows is simply missing from the result. SqlStatement_S1104 has no GROUP BY and keeps its HAVING for that reason. A row whose Chk is null counts as not checked through the ELSE branch, as in the other two. The markers are positional, so Mo comes last and must be bound only when byMonth is true; the comment says so. I add ORDER BY MemberID to the new statement only, because SqlStatement_S1109 has no ordering and its text should stay put.

A test should compare the full strings of SqlStatement_S1104 and SqlStatement_S1109 with their present text, character for character, since the shared helper is the one way they could drift. For the new statement it should pin two question marks without the month and three with it, in the order EduID, Yr, Mo. How the caller fills Yr and Mo still has to match what is stored when the daily rows are inserted, which is to be checked where the statement gets used.

@@ -8,6 +8,15 @@
     /// </summary>
     public static class Statement
     {
+        /// <summary>Select columns shared by the rate statements: rows, checked rows and their rate in percent.
+        /// chkColumn is the Chk column as the statement names it, with its table alias if it has one.</summary>
+        private static string RateColumns(string chkColumn)
+        {
+            string chkSum = "SUM(CASE WHEN " + chkColumn + " <> 0 THEN 1 ELSE 0 END)";
+            return "COUNT(*) AS MemberCnt, " + chkSum + " AS ChkCnt, " +
+                   chkSum + " * 100.0 / COUNT(*) AS ChkRate ";
+        }
+
         /// <summary>Members enrolled in the course (EduID).</summary>
         public static string SqlStatement_S1103(int eduID)
         {
@@ -33,8 +42,7 @@
         /// with the caller's parameters, in their order: @ClientName, @ChkDate, @EduID.</summary>
         public static string SqlStatement_S1104(int eduID, DateTime chkDate)
         {
-            return "SELECT 0 AS MemberID, COUNT(*) AS MemberCnt, SUM(CASE WHEN c.Chk <> 0 THEN 1 ELSE 0 END) AS ChkCnt, " +
-                   "SUM(CASE WHEN c.Chk <> 0 THEN 1 ELSE 0 END) * 100.0 / COUNT(*) AS ChkRate " +
+            return "SELECT 0 AS MemberID, " + RateColumns("c.Chk") +
                    "FROM tEduAttendChk c, tEduAttendRate r WHERE r.ClientName = @ClientName AND r.ChkDate = @ChkDate AND r.EduID = @EduID " +
                    "AND c.ChkDate = r.ChkDate AND c.EduID = r.EduID HAVING COUNT(*) > 0";
         }
@@ -42,9 +50,19 @@
         /// <summary>Per member of the course: weekly rows of the date's year, checked rows and their rate (EduID, Yr).</summary>
         public static string SqlStatement_S1109(int eduID, string chkDate)
         {
-            return "SELECT MemberID, COUNT(*) AS MemberCnt, SUM(CASE WHEN Chk <> 0 THEN 1 ELSE 0 END) AS ChkCnt, " +
-                   "SUM(CASE WHEN Chk <> 0 THEN 1 ELSE 0 END) * 100.0 / COUNT(*) AS ChkRate " +
+            return "SELECT MemberID, " + RateColumns("Chk") +
                    "FROM tEduAttendWeekChk WHERE EduID = ? AND Yr = ? GROUP BY MemberID";
+        }
+
+        /// <summary>Per member of the course: daily rows of a year, or of one month of it when byMonth is set,
+        /// checked rows and their rate, in member order (EduID, Yr, and Mo last only when byMonth is set).
+        /// Members without a daily row in the period are not returned.</summary>
+        public static string SqlStatement_S1110(bool byMonth)
+        {
+            return "SELECT MemberID, " + RateColumns("Chk") +
+                   "FROM tEduAttendChk WHERE EduID = ? AND Yr = ? " +
+                   (byMonth ? "AND Mo = ? " : "") +
+                   "GROUP BY MemberID ORDER BY MemberID";
         }
     }
 }
